Once a player turns down Quest2013, the game remembers it in flag 4481, but the conversation barely shows it. Refusing again repeats the same private thought, accepting after a refusal sounds like a first meeting, and the reminder and closing talks never mention it. Please make all three stages acknowledge an earlier refusal: a fresh opening when the player returns, a different exchange on a second refusal or a change of heart, and matching wording in the reminder and the hand-over. Players who never refused must hear exactly today's lines, and quest progress, flags and rewards must stay as they are.

The file already records the one choice the player makes in this quest. Flag 4481 goes up when the offer is refused, and the header comment lists it beside 4480 and 8026 as the state the stages live on. What is missing is a payoff. The flag decides whether the introduction under 還沒詢問過 plays, and it keeps the refusal branch from raising it twice, yet none of the lines I am about to replace change their wording because of it.

The weakness shows most clearly in the refusal branch. The thought that buying medicine is something anyone can do is awaited unconditionally, and only afterwards is 4481 tested and raised. A player who declines three times therefore reads the same thought three times, and the girl, speaker 1175, never answers in that branch. For a character who is asking a favour in a whisper, that silence is odd.

Acceptance has the mirror problem. The player says 妳需要花蕊石散？我替妳買。 as though the request were news, and she answers with delighted surprise. That fits a first conversation. It does not fit someone who heard the whole story earlier, walked away and has come back. The reminder and the hand-over are also fixed sequences, so a change of heart leaves no trace later on.

I want the fix to rest on 4481 alone. A new flag for "refused twice" or "accepted late" is tempting, but flag numbers are shared across the game and probably end up in save data, and nothing in this class tells me which numbers are free. A counter field on the component is no better, because it would probably vanish with the scene object while the flag survives. One remembered refusal is enough for the dialogue I have in mind.

The flag can serve all three stages because this class only ever raises it. Acceptance does not touch it, so after a late acceptance it is still on when RunQuest and ReportQuest play. The existing comment says acceptance leaves it off, which is true only for a player who never refused. Since the later stages now depend on the exact behaviour, I reword it to say that acceptance leaves the flag as it is.

As several places now ask the same question, I give it a name: a private HasRefused that returns GameTalk.GetFlag(4481). The bare number is tolerable in one or two spots, but spread across three coroutines it becomes easy to mistype, and a wrong flag here would fail silently by playing the wrong lines. Being private, the helper adds nothing for other scripts to lean on, and GiveQuest, RunQuest and ReportQuest keep their names and signatures.

Order matters inside the refusal branch. HasRefused reads the flag live, so it has to be asked before FlagON(4481) runs; otherwise a first refusal would at once be treated as a second one. I split the branch in two: if the flag is already on, the new exchange plays and nothing is written, and otherwise the familiar thought plays and the flag goes up afterwards. That also absorbs the old inner test, since the else side is exactly the case where the flag is off. The flag is still raised once, after the line has been shown.

Take a player with 4481 off who declines. Under the present lines the private thought plays and 4481 goes on; under the new lines the same happens, in the same order. Now let that player return with 4481 on and decline again. Today the thought repeats and the flag is left alone. With the change, the player apologises, she says he may come back if he changes his mind, he notices her disappointment and asks himself whether to help next time, and the flag is again left alone.

Now the same player accepts on a later visit. Today the exchange is the two first-meeting lines. With the change HasRefused returns true, so he admits he did not agree last time, she asks whether he has changed his mind, he tells her to wait, and she thanks him. Both paths then run on into her line about becoming the most beautiful of the three, which follows either opening naturally, so that part stays shared. A player who accepts at the first request has 4481 off and gets the original two lines.

For the opening of the offer, I put the returning player's greeting first and turn the introduction into the else side. The condition is the same one, only asked the other way round, so a first-time player still reaches the introduction under the same circumstances. The greeting recalls the earlier talk and briefly restates why she wants the medicine in secret, because a player may come back long after forgetting it. It plays before the quest menu opens, so the choice does not appear in the middle of the small talk.

In the reminder I keep the three present lines whole in the else side and write a separate set for a late acceptance, where she worries he may have changed his mind again. Mixing single replaced lines into the old sequence would save a little text, but each reply answers the line before it, and splicing them invites mismatched answers. In the closing talk only the first line needs an alternative: she admits she had almost given up hope, and then both paths meet at her existing thanks.

I considered a generic mechanism, such as a table of lines keyed by stage and flag. That would be a larger redesign of how the dialogue is written for a handful of alternatives, and it would hide the sequence that makes these coroutines easy to read. Plain if and else with awaited WaitTalkMsg calls matches how the class already expresses its branches, and every new line is awaited like the old ones, so they still play strictly one after another.

Existing saves need no migration. Someone who refused before this change already has 4481 on and simply starts hearing the new wording, including in the middle of the quest. Nothing resets the flag when the quest is reported, and I leave that alone, because other scripts may read it. The rewards are untouched too: the new branches only call WaitTalkMsg, so they add no favorability change, quest call or extra flag.

A check should pin down both histories. With 4481 off, the offer, first refusal, acceptance, reminder and hand-over must give exactly the present lines in order. With it on, each stage must give its alternative, and a second refusal must not write the flag. The most valuable single case is refusing twice in a row from a clean state: the first pass must show the old thought and raise 4481, and only the second may show the new exchange, which catches any mistake in the order of reading and raising the flag.

@@ -4,6 +4,9 @@
  * and ends with StartTalk(false). Every line is awaited through StartCoroutine, so lines play
  * strictly one after another. State lives only in GameTalk flags: 4481 remembers a refusal, 4480
  * is raised on acceptance, and 8026 guards a one-time bonus that needs flags 2, 3 and 5 together.
+ * Nothing here lowers 4481, so all three stages also read it to choose their wording: a player who
+ * has refused before hears lines that recall it in the offer, the reminder and the closing talk.
+ * Only the wording depends on it; quest progress and the bonus do not.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +20,16 @@
 {
 
     /// <summary>
+    /// 是否曾經拒絕過這個任務
+    /// </summary>
+    private bool HasRefused()
+    {
+        // 4481 is raised by the refusal branch of GiveQuest and never lowered in this class, so an
+        // early refusal is still remembered while the quest is running and when it is reported.
+        return GameTalk.GetFlag(4481);
+    }
+
+    /// <summary>
     /// 給與任務
     /// </summary>
     public IEnumerator GiveQuest()
@@ -24,8 +37,18 @@
         
         GameTalk.StartTalk(true);
         
+        // 曾經拒絕過，再次詢問
+        if (HasRefused())
+        {
+            // Takes the place of the introduction below and, like it, plays before the quest menu
+            // opens. It restates the request briefly for a player who comes back much later.
+            yield return StartCoroutine(GameTalk.WaitTalkMsg(1175, "（小聲）公子，您又來了……上回您沒答應，我還以為您不願再同我說話了呢。"));
+            yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "上回？啊，妳是說買藥的事？"));
+            yield return StartCoroutine(GameTalk.WaitTalkMsg(1175, "是呀。我們三個姑娘還是誰也不服誰，可我想買養顏美容藥品的事，又不能讓另外兩位姐妹知道。"));
+            yield return StartCoroutine(GameTalk.WaitTalkMsg(1175, "思來想去，除了公子，我實在找不到別人可以拜託了。"));
+        }
         // 還沒詢問過
-        if (!GameTalk.GetFlag(4481))
+        else
         {
             yield return StartCoroutine(GameTalk.WaitTalkMsg(1175, "（小聲）這位公子～"));
             yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "嗯？"));
@@ -47,8 +70,20 @@
             // 增加任務
             GameTalk.AddQuest(2013);
             
-            yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "妳需要花蕊石散？我替妳買。"));
-            yield return StartCoroutine(GameTalk.WaitTalkMsg(1175, "您願意幫我買？謝謝您！真是太好了！"));
+            // 曾經拒絕過，這次改變心意
+            if (HasRefused()) {
+                // The flag can only come from an earlier talk here, because this talk raises it
+                // solely in the refusal branch.
+                yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "上回沒答應妳，是我不好。花蕊石散是吧？我替妳買。"));
+                yield return StartCoroutine(GameTalk.WaitTalkMsg(1175, "咦？公子您改變心意了？"));
+                yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "嗯，妳就安心等著吧。"));
+                yield return StartCoroutine(GameTalk.WaitTalkMsg(1175, "謝謝您！我就知道公子不會丟下我不管的！"));
+            }
+            // 第一次詢問就答應
+            else {
+                yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "妳需要花蕊石散？我替妳買。"));
+                yield return StartCoroutine(GameTalk.WaitTalkMsg(1175, "您願意幫我買？謝謝您！真是太好了！"));
+            }
             yield return StartCoroutine(GameTalk.WaitTalkMsg(1175, "只要有了花蕊石散，我一定能變得更加美麗，成為我們三個中最美的人！"));
             yield return StartCoroutine(GameTalk.WaitTalkMsg(1173, "沁兒，妳身旁的這位公子……"));
             yield return StartCoroutine(GameTalk.WaitTalkMsg(1174, "你們好像聊得挺開心的呀？"));
@@ -95,10 +130,17 @@
         }
         // 沒接受任務
         else {
-            yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "（幫人買藥這種事，誰都能做得來，不差我一個。）"));
-            // 拒絕任務過
-            if (!GameTalk.GetFlag(4481)) {
-                // Only the refusal branch writes 4481; acceptance leaves it off.
+            // 再次拒絕
+            if (HasRefused()) {
+                yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "抱歉，我手邊還有要緊的事，這回也幫不上忙。"));
+                yield return StartCoroutine(GameTalk.WaitTalkMsg(1175, "這樣啊……沒關係，公子要是改變心意，隨時都可以來找我。"));
+                yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "（她看起來挺失望的……下回要不要幫幫她呢？）"));
+            }
+            // 第一次拒絕
+            else {
+                yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "（幫人買藥這種事，誰都能做得來，不差我一個。）"));
+                // Only the refusal branch writes 4481; acceptance leaves it as it is. It is raised
+                // after the check above, so a first refusal is never taken for a repeated one.
                 GameTalk.FlagON(4481);
             }
         }
@@ -116,9 +158,19 @@
         
         GameTalk.StartTalk(true);
         
-        yield return StartCoroutine(GameTalk.WaitTalkMsg(1175, "（小聲）請問公子，您幫我買回花蕊石散了嗎？"));
-        yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "我還在找，沒找著。"));
-        yield return StartCoroutine(GameTalk.WaitTalkMsg(1175, "唉呀，您還沒買到嗎？那我何時才能勝過姊妹們，變得更美麗呢……"));
+        // 接受任務前曾經拒絕過
+        if (HasRefused()) {
+            yield return StartCoroutine(GameTalk.WaitTalkMsg(1175, "（小聲）公子，花蕊石散的事……您該不會又改變心意了吧？"));
+            yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "怎麼會，答應妳的事我記著呢，只是還沒找著。"));
+            yield return StartCoroutine(GameTalk.WaitTalkMsg(1175, "那就好……您上回沒答應，我總有些放心不下。"));
+            yield return StartCoroutine(GameTalk.WaitTalkMsg(1175, "還請您多費心，我可等著靠它勝過姊妹們呢！"));
+        }
+        // 第一次詢問就答應
+        else {
+            yield return StartCoroutine(GameTalk.WaitTalkMsg(1175, "（小聲）請問公子，您幫我買回花蕊石散了嗎？"));
+            yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "我還在找，沒找著。"));
+            yield return StartCoroutine(GameTalk.WaitTalkMsg(1175, "唉呀，您還沒買到嗎？那我何時才能勝過姊妹們，變得更美麗呢……"));
+        }
         
         GameTalk.StartTalk(false);
         
@@ -133,7 +185,17 @@
         
         GameTalk.StartTalk(true);
         
-        yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "這是妳要的花蕊石散。"));
+        // 接受任務前曾經拒絕過
+        if (HasRefused()) {
+            // Only the hand-over differs; both paths meet again at her thanks below.
+            yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "讓妳久等了，這是妳要的花蕊石散。"));
+            yield return StartCoroutine(GameTalk.WaitTalkMsg(1175, "您真的替我買回來了！上回您沒答應，我本來都快不抱希望了……"));
+            yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "既然答應了妳，我自然會做到。"));
+        }
+        // 第一次詢問就答應
+        else {
+            yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "這是妳要的花蕊石散。"));
+        }
         yield return StartCoroutine(GameTalk.WaitTalkMsg(1175, "謝謝公子，託您的福，我一定能變得更漂亮！"));
         yield return StartCoroutine(GameTalk.WaitTalkMsg(1175, "這花蕊石散呢，是以紫光晶石提煉成丹，將丹化為霜，可舒緩經絡以暢通。只要抹在臉上，皮膚就會細緻嬌嫩，像新生的娃娃一樣……"));
         yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "好、好……（這丹藥當真這麼神奇？）"));
